The player rate reaches the module as a whole part plus a 32-bit fraction, but the pair is wrong for some rates. Negative rates with a fraction either come out exactly one too high, so -2.25 is sent as -1.25, or fail with an overflow after some module parameters are already written. A positive rate a hair under a whole number loses almost a full step. Every finite rate, forward or reverse, should reach the module as its nearest representable value. A rate that is not a finite number should still fail, but leave the module untouched. Other rates must give the same values as today.

The step goes to the module as two numbers: a whole part, and a fraction counted in units of 2^-32. The present comments fix how the second one is read. A rate of 2.75 is stored as 2 and -0.25 * 2^32, described as the bits of 0.75 * 2^32. So the fraction word is really an unsigned amount to add to the whole part, and the negative value is only a way of carrying the upper half of that range in a signed 32-bit integer.

The current split does not honour that reading for negative rates. `stepFactor % 1` takes the sign of its left operand, so -2.25 gives a fraction of -0.25 and a whole part of -2. The wrap test does not fire, and the fraction becomes -1073741824. Those bits mean 0.75, so the pair says -2 + 0.75, which is -1.25. The fraction word is right and the whole part is one too high.

Small reverse rates show it most clearly. For -0.1 the present lines write a whole part of 0 and a fraction of -429496730, whose bits stand for about 0.9. The module is asked to step forwards at nine tenths instead of backwards at one tenth.

Below a fraction of minus one half the result is an exception instead of a wrong step. For -2.75 the fraction is -0.75, and scaled by 2^32 that is -3221225472, which `Convert.ToInt32` refuses with an `OverflowException`. That conversion sits in the middle of the assignments, so by then "Uplink sel", "disable" and the whole part are already set while the fraction still holds its old value.

The same split has a fault on the positive side. For 2.9999999999 the fraction is just under one, the wrap turns it into about -1e-10, and scaled that is roughly -0.43, which rounds to 0. The whole part stays 2, so the module gets exactly 2 when the nearest representable rate is 3. The rounding produces a carry and nothing passes it on.

Both faults come from deciding the whole part without regard to the fraction. I want the whole part rounded down with `Math.Floor`, so the remainder is never negative, then the remainder rounded to a count of units, then the carry settled, and only then the signed wrap. For -2.25 that gives -3 and 3221225472 units, which wraps to -1073741824, and -3 + 0.75 is the rate asked for. For -2.75 it gives -3 and 1073741824, with no exception. For 2.9999999999 the count reaches 4294967296, the carry moves it into the whole part, and the pair is 3 and 0.

A narrower fix would be to keep the remainder operator and add a branch for negative fractions that adds one to the fraction and takes one from the whole part. That mends the sign but leaves the carry, and a tiny negative rate such as -1e-20 needs the carry too: its remainder above -1 rounds to a full 1.0. With the floor and the carry together it comes out as 0 and 0, which is the nearest value, and one path serves both signs.

I also considered turning the whole rate into a single `long` and slicing it into halves. That is compact, but it puts a new ceiling on the rate, because a whole part beyond the signed 32-bit range no longer fits once it is scaled by 2^32. Today the whole part is passed on as a `double` with no limit checked here, and I have no reason to start refusing values. Staying in `double` arithmetic keeps that as it is.

Ordinary positive rates have to keep their exact values. `Math.Round` and `Convert.ToInt32` both resolve ties to the even neighbour, and shifting by 2^32 does not change which neighbour is even, so rounding before the wrap gives the same integer as rounding after it. The odd-looking threshold of 0.5 - 2^-33 exists because a count of 2147483647.5 rounds up to 2147483648. With the rounding done first, a plain comparison with 2^31 covers that case, so the small correction term is no longer needed.

For NaN or an infinity the remainder is NaN, the comparisons are all false, and `Convert.ToInt32` throws the same `OverflowException` as now. I keep that type and message, but do the conversion before the first assignment, so a rate that cannot be converted no longer leaves the module with a new whole part and an old fraction. This belongs to the same work, because the conversion moves into a helper that runs up front anyway.

The two halves become named locals in place of the `stepParts` array, since one is a `double` and the other an `int`, and indexes hide which is which. The sample values have nothing to do with the rate, so `sampleParts` stays. One thing still has to be checked on the module side: that the whole part is taken as signed. It probably is, since the present code already sends -2 for a rate of -2, and whole negative rates keep giving the same pair.

A test should pin 2.25 as 2 and 1073741824, 2.75 as 2 and -1073741824, and 1000 as 1000 and 0, so existing forward rates are held in place. Beside them go -2.25, -2.75, -0.1 and 2.9999999999 with the pairs worked out here, and -2.5, which must give -3 and -2147483648 and sits right on the signed limit. A last case passes NaN and asserts both the `OverflowException` and that every module parameter still has its earlier value.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// Reads the player settings into fields and writes the step and sample values plus the sample
-    /// table to the module.
+    /// table to the module. The step is a signed fixed-point number held in two module parameters:
+    /// the rate rounded down to a whole number, and a 32-bit count of 2^-32 units to add to it. A
+    /// negative rate therefore has a negative whole part and a fraction that still counts upwards.
     /// </summary>
     public class WavPlayer : BaseCompute
     {
@@ -24,6 +26,17 @@
         private double SamplesNumber = 32;
         private double TriggerTime;
         private double stepFactor = 1000;
+
+        /// <summary>
+        /// The number of fraction units in one whole step, 2^32.
+        /// </summary>
+        private const double FractionUnits = 4294967296.0;
+
+        /// <summary>
+        /// The first fraction count that no longer fits a signed 32-bit value, 2^31. From here on a
+        /// count is stored as the negative value with the same 32 bits.
+        /// </summary>
+        private const double SignedFractionLimit = 2147483648.0;
 
 
         /// <summary>
@@ -54,6 +67,11 @@
         /// </summary>
         /// <param name="abstractedParameters">The abstracted parameters.</param>
         /// <param name="moduleParameters">The module parameters.</param>
+        /// <remarks>
+        /// The player rate may be positive or negative. It is converted before the first module
+        /// parameter is written, so a rate that cannot be converted changes nothing in the module.
+        /// </remarks>
+        /// <exception cref="OverflowException">The player rate is not a finite number.</exception>
         public override void Compute(IReadOnlyCollection<IParameter> abstractedParameters, ICollection<IParameter> moduleParameters)
         {
             foreach (IParameter parameter in abstractedParameters)
@@ -89,29 +107,62 @@
             }
 
 
-            // The rate is split into an integer part and a 32-bit fraction; for example 2.25 gives
-            // 2 and 0.25 * 2^32 = 1073741824.
-            double fraction = stepFactor % 1;
-            double hpt = stepFactor - fraction;
-            double[] stepParts = new double[2];
+            // Converted before anything is written: a rate that is not a finite number throws here,
+            // while the module still holds its previous values as a complete set.
+            double stepWhole;
+            int stepFraction;
+            SplitRate(stepFactor, out stepWhole, out stepFraction);
+
             double[] sampleParts = new double[2];
-            stepParts[0] = hpt;
-            // A fraction of about one half or above is stored as the negative value with the same 32
-            // bits, so for example 2.75 gives 2 and -0.25 * 2^32 (the bits of 0.75 * 2^32).
-            if (fraction >= 0.5 - Math.Pow(2, -33))
-                fraction--;
-            stepParts[1] = fraction * Math.Pow(2, 32);
 
             sampleParts[0] = SamplesNumber;
             sampleParts[1] = 0;
 
             ((NumericParameter)moduleParameters.SingleOrDefault(t => t.Name == "Uplink sel")).Value = Uplink_sel;
             ((NumericParameter)moduleParameters.SingleOrDefault(t => t.Name == "disable")).Value = 1 - UpdateTrig;
-            ((NumericParameter)moduleParameters.SingleOrDefault(t => t.Name == "generic 6s 30b U 20 F 0 T")).Value = stepParts[0];
-            ((NumericParameter)moduleParameters.SingleOrDefault(t => t.Name == "generic 16s 30b U 20 F 0 T")).Value = Convert.ToInt32(stepParts[1]);
+            ((NumericParameter)moduleParameters.SingleOrDefault(t => t.Name == "generic 6s 30b U 20 F 0 T")).Value = stepWhole;
+            ((NumericParameter)moduleParameters.SingleOrDefault(t => t.Name == "generic 16s 30b U 20 F 0 T")).Value = stepFraction;
             ((NumericParameter)moduleParameters.SingleOrDefault(t => t.Name == "generic 32s 32b U 20 F 0 T")).Value = sampleParts[0];
             ((NumericParameter)moduleParameters.SingleOrDefault(t => t.Name == "generic 21s 32b U 20 F 0 T")).Value = sampleParts[1];
             ((NumericArrayParameter)moduleParameters.SingleOrDefault(t => t.Name == "sample_table")).Values = DataValue;
         }
+
+        /// <summary>
+        /// Splits a rate into the whole part and the fraction word of the fixed-point step. For
+        /// example 2.25 gives 2 and 0.25 * 2^32 = 1073741824, and -2.25 gives -3 and the bits of
+        /// 0.75 * 2^32, because -3 + 0.75 = -2.25.
+        /// </summary>
+        /// <param name="rate">The player rate.</param>
+        /// <param name="wholePart">The rate rounded down, plus any carry from the fraction.</param>
+        /// <param name="fractionWord">The 32 fraction bits as a signed value.</param>
+        private static void SplitRate(double rate, out double wholePart, out int fractionWord)
+        {
+            // Rounding down rather than towards zero keeps the fraction from going negative.
+            wholePart = Math.Floor(rate);
+            double units = Math.Round((rate - wholePart) * FractionUnits);
+
+            // A fraction just below one rounds up to a full step, which belongs to the whole part.
+            if (units >= FractionUnits)
+            {
+                units -= FractionUnits;
+                wholePart++;
+            }
+
+            fractionWord = ToSignedWord(units);
+        }
+
+        /// <summary>
+        /// Stores a fraction count from 0 to 2^32 - 1 as the signed value with the same 32 bits, so
+        /// for example 0.75 * 2^32 becomes -0.25 * 2^32.
+        /// </summary>
+        /// <param name="units">The rounded fraction count.</param>
+        /// <returns>The signed 32-bit value.</returns>
+        private static int ToSignedWord(double units)
+        {
+            if (units >= SignedFractionLimit)
+                units -= FractionUnits;
+
+            return Convert.ToInt32(units);
+        }
     }
 }
